Reading or writing a large batch of samples in `ExoidVcaxFile` costs a second byte array as big as the batch, and the read one stays allocated afterwards, even when only a few samples were left. Extra memory should stay small and fixed whatever the batch size.

An append that returns false should also leave the cursor and file length as they were, as far as the stream allows, so it can be retried.

Batch sizes whose byte count overflows an int must no longer pass as empty successes. `WriteSamples` should reject them, `ReadNextBatch` should return what is left, and `TryReadNextBatch` should return false, or throw if that much data really exists.

The read side keeps one byte array, `_readBuffer`, and `_readBufferOfAtLeast` replaces it whenever a larger size is asked for. Nothing ever makes it smaller. One batch of ten million samples therefore leaves 40,000,000 bytes attached to the object until it is collected, on top of the float array handed to the caller. The write side does not keep its copy, but `WriteSamples` allocates `new byte[4 * count]` on every call, so each large append briefly doubles its memory.

`ReadNextBatch` makes this worse because it sizes the buffer from the request and not from what is left. Suppose 10 bytes remain in the stream and the caller asks for 10,000,000 samples. The present lines allocate 40,000,000 bytes, read 10, drop the odd 2, step the position back by 2 and return 2 samples. The result is right, but the cost has nothing to do with the data. A loop that uses a generous batch size and stops on a short result pays this on its first round, however little is left.

The bytes are only a staging area between the stream and a float array, so they never need to exist all at once. I want one small buffer, capped at 64 KB, that every transfer passes through in chunks. The cap is a multiple of four, so a chunk boundary always falls between two samples and each chunk can be copied with `Buffer.BlockCopy` at a plain byte offset.

I keep growth on demand below the cap instead of allocating 64 KB up front. `TryReadNextSample` asks for 4 bytes, and an object that is only used that way should not carry a full chunk buffer. The same buffer can serve writes as well as reads, because the members that use it all take exclusive ownership of the file before they touch it, so a read and a write should not meet in it.

The other route is to view the float array as bytes through spans and skip the staging buffer entirely. It would save a copy, but it relies on span overloads of the stream calls, and I would have to check that every target framework this builds for has them. The class already works with byte arrays and `Buffer.BlockCopy`, and a bounded buffer gets nearly all of the benefit with the same calls.

Writing in chunks forces me to look at what happens when an append fails. Today any exception gives false and `_endOfDataIndex` stays put, but the stream position does not go back. Take an end of data at 528 and a batch of 256 samples where `Write` completes and `Flush` throws. The end is still 528 while the position is probably 1552. The next call passes the check that the position is not below the end, writes its 1024 bytes from 1552, and moves the end to 1552. The tracked range then covers the failed attempt, and the retried samples all lie beyond it.

With several chunks per batch there are more points at which a write can stop half way, so I cannot leave that as it is. `WriteSamples` should remember the position and the stream length before it starts, and on any exception put both back. In the example the position returns to 528, the length is cut back to its old value, and the retry lands where the first attempt should have landed. Cutting the length matters because `ReadNextBatch` reads up to the stream's end and not to the tracked end, so leftover bytes could otherwise be served as samples.

That undo can itself fail, for instance if the stream still holds buffered bytes that it cannot push out. The method reports every failure of the copy, write or flush as false, and callers may depend on never seeing such an exception, so the undo swallows its own errors. It is best effort, and in that bad case the caller is no worse off than now.

There is a second trap in chunking. If `count` is larger than the array, `Buffer.BlockCopy` throws today before a single byte is written and the method returns false. A chunked loop would send out the early chunks and only then hit the end of the array. I compare the array length with `count` inside the try, before the first chunk, so this still returns false with nothing written. A null batch throws at that same comparison and also ends as false, as it does now.

The size arithmetic has to change as well. The present check computes `count * 4` in int and looks at it as unsigned. For 1,073,741,824 samples the product wraps to 0, the check passes, an empty array is written and the method returns true although nothing was stored. Comparing `count` itself with the largest batch whose bytes fit an int, 536,870,911, closes that hole and keeps the same exception and text for every count that was already refused.

The readers have the same wrap. `ReadNextBatch` with 600,000,000 computes a negative byte count and returns 0 samples even when the file has plenty. In the new form the count is limited first by the int-sized maximum and then by the whole samples left in the stream, so the caller gets real data. With 10 bytes left and 10,000,000 requested, it now allocates an 8-byte buffer at most and a two-element array, returns 2, and leaves the cursor 8 bytes further on, which is the same outcome as before without the step back.

`TryReadNextBatch` promises a full batch or nothing, so it cannot quietly shorten an oversized request. Its byte size becomes a long, which makes the comparison with the end of data honest: a batch that does not fit gives false. If such a batch does fit, the file really holds more than an int can address, and I throw `ArgumentOutOfRangeException`, since false would wrongly suggest that the data has run out. Small negative sizes such as -1 yield an empty batch in both readers today, and I keep that by clamping them to zero.

The shared read loop still has to cope with a stream that ends sooner than its length suggested. It keeps the whole samples it has, moves the position back over a torn one and shortens the array. For other code the surface stays compatible: the factory builds this class through its constructor, which I leave alone, and `Gen2VcaxFileV1` derives from it and calls `_assertNotDisposed`, which stays. The buffer members I replace are private, so the derived class cannot be using them.

Tests should pin down batches just below, at and just above 16,384 samples, which is one full chunk, written and read back value for value. A stream with 2 trailing bytes should give the whole samples and a cursor on the boundary. A stream that throws on its second write, and another that throws on flush, should leave position, length and `Count` unchanged, and a retry should then read back correctly. A count of 1,073,741,824 should be refused by `WriteSamples` with a small array, and `TryReadNextBatch` should answer false for it on a small file.

@@ -2,8 +2,10 @@
  * Reads and appends 32-bit float samples that follow a header, from the offset where the given
  * stream stood at construction up to a tracked end-of-data offset. The stream position acts as a
  * shared cursor: reads advance it, MoveCursor sets it, and writes are accepted only at or past the
- * end and move the end forward. The cursor, read, write, path and dispose members first take
- * partial or exclusive ownership of the file by name from the file handle service.
+ * end and move the end forward. Batches pass through one small reused byte buffer, chunk by
+ * chunk, and an append that fails part way is undone so that it can be tried again. The cursor,
+ * read, write, path and dispose members first take partial or exclusive ownership of the file by
+ * name from the file handle service.
  */
 using System;
 using System.IO;
@@ -16,13 +18,28 @@
     public class ExoidVcaxFile : IExoidVcaxFile
     {
         /// <summary>
+        /// The most bytes moved between the file and memory in one step. It is a multiple of four,
+        /// so no sample is ever split between two chunks.
+        /// </summary>
+        private const int MaxTransferBytes = 64 * 1024;
+
+        /// <summary>
+        /// The largest batch whose size in bytes still fits an int, which is 536870911 samples.
+        /// </summary>
+        private const int MaxBatchSamples = int.MaxValue / sizeof(float);
+
+        /// <summary>
         /// The byte offset where samples begin, taken from the stream position in the constructor,
         /// so the stream must arrive positioned just past the header.
         /// </summary>
         private readonly long _sampleDataSectionIndex;
         private readonly IValmemexFileHandleService _fileHandleService;
 
-        private byte[] _readBuffer = Array.Empty<byte>();
+        /// <summary>
+        /// Holds the raw bytes of the chunk being read or written. It grows on demand up to
+        /// MaxTransferBytes and is used only while exclusive ownership of the file is held.
+        /// </summary>
+        private byte[] _transferBuffer = Array.Empty<byte>();
         protected ExoidSettings _header;
         protected FileSystemStream _file;
         protected long _endOfDataIndex;
@@ -42,15 +59,17 @@
         }
 
         /// <summary>
-        /// Reallocates only when a larger size is asked for, so a 1024-byte read followed by a
-        /// 16-byte read reuses the same array. Callers copy out before the next read overwrites it.
-        /// </summary>
-        private byte[] _readBufferOfAtLeast(int byteCount)
-        {
-            if (_readBuffer.Length < byteCount)
-                _readBuffer = new byte[byteCount];
-
-            return _readBuffer;
+        /// Gives a buffer for moving byteCount bytes, capped at MaxTransferBytes: a first transfer
+        /// of 1024 bytes gets 1024, one of 40000000 gets 65536 and has to go in chunks. It
+        /// reallocates only to grow. Callers copy out before the next chunk overwrites it.
+        /// </summary>
+        private byte[] _transferBufferFor(int byteCount)
+        {
+            var size = Math.Min(byteCount, MaxTransferBytes);
+            if (_transferBuffer.Length < size)
+                _transferBuffer = new byte[size];
+
+            return _transferBuffer;
         }
 
         /// <summary>
@@ -70,6 +89,74 @@
             }
 
             return bytesRead;
+        }
+
+        /// <summary>
+        /// Reads sampleCount samples from the cursor on, one chunk at a time. If the stream ends
+        /// early, the array holds only the whole samples found, and the cursor steps back over a
+        /// torn one.
+        /// </summary>
+        private float[] _readSamplesAtCursor(int sampleCount)
+        {
+            var samples = new float[sampleCount];
+            var byteCount = sampleCount * sizeof(float);
+            var buffer = _transferBufferFor(byteCount);
+            var bytesDone = 0;
+
+            while (bytesDone < byteCount)
+            {
+                var chunkSize = Math.Min(byteCount - bytesDone, MaxTransferBytes);
+                var bytesRead = _readFully(buffer, chunkSize);
+                var tornBytes = bytesRead % sizeof(float);
+
+                Buffer.BlockCopy(buffer, 0, samples, bytesDone, bytesRead - tornBytes);
+                bytesDone += bytesRead - tornBytes;
+
+                if (bytesRead < chunkSize)
+                {
+                    _file.Position -= tornBytes;
+                    Array.Resize(ref samples, bytesDone / sizeof(float));
+                    break;
+                }
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Writes the first count samples at the cursor, one chunk at a time, without flushing.
+        /// </summary>
+        private void _writeSamplesAtCursor(float[] samples, int count)
+        {
+            var byteCount = count * sizeof(float);
+            var buffer = _transferBufferFor(byteCount);
+            var bytesDone = 0;
+
+            while (bytesDone < byteCount)
+            {
+                var chunkSize = Math.Min(byteCount - bytesDone, MaxTransferBytes);
+                Buffer.BlockCopy(samples, bytesDone, buffer, 0, chunkSize);
+                _file.Write(buffer, 0, chunkSize);
+                bytesDone += chunkSize;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor and the stream length back to where they stood before a failed append,
+        /// so that a retry starts from the same place and no leftover bytes are read as samples.
+        /// </summary>
+        private void _undoAppend(long cursorBefore, long lengthBefore)
+        {
+            try
+            {
+                _file.Position = cursorBefore;
+                if (_file.Length > lengthBefore)
+                    _file.SetLength(lengthBefore);
+            }
+            catch (Exception)
+            {
+                // Best effort: the append is reported as failed either way.
+            }
         }
 
         protected void _assertNotDisposed()
@@ -123,26 +210,33 @@
                 throw new InvalidOperationException(
                     "Attempted to overwrite existing sample data in the vcax file. This is not allowed.");
 
-            // The byte size is computed in int and read as unsigned, so negative counts and
-            // products that wrap negative come out above int.MaxValue and are rejected.
-            if ((uint) (count * 4) > int.MaxValue)
+            // Compared in samples, because count * 4 can wrap in int: 1073741824 samples would
+            // come out as 0 bytes and pass.
+            if (count < 0 || count > MaxBatchSamples)
                 throw new ArgumentOutOfRangeException(nameof(count),
                     "count * sizeof(float) must be less than or equal to int.MaxValue");
 
-            // Any exception in the copy, write or flush returns false instead of propagating. The
-            // end offset moves only after the flush succeeds; for example, 256 samples add 1024
-            // bytes.
+            var cursorBefore = _file.Position;
+            var lengthBefore = _file.Length;
+
+            // Any exception in the copy, write or flush undoes the append and returns false instead
+            // of propagating. The end offset moves only after the flush succeeds; for example, 256
+            // samples add 1024 bytes.
             try
             {
-                var res = new byte[4 * count];
-                Buffer.BlockCopy(traceSampleBatch, 0, res, 0, res.Length);
-                _file.Write(res, 0, res.Length);
+                // Settled before the first chunk goes out, so a batch that is too short writes
+                // nothing. A null batch throws here and returns false as well.
+                if (traceSampleBatch.Length < count)
+                    return false;
+
+                _writeSamplesAtCursor(traceSampleBatch, count);
                 _file.Flush();
 
                 _endOfDataIndex += count * 4;
             }
             catch (Exception)
             {
+                _undoAppend(cursorBefore, lengthBefore);
                 return false;
             }
 
@@ -181,7 +275,7 @@
             if (_file.Position + 4 > _endOfDataIndex)
                 return false;
 
-            var buf = _readBufferOfAtLeast(4);
+            var buf = _transferBufferFor(4);
             if (_readFully(buf, 4) < 4)
                 return false;
 
@@ -194,18 +288,21 @@
             using var _ = _fileHandleService.ObtainExclusiveOwnership(_file.Name);
             _assertNotDisposed();
 
-            var batchSize_Bytes = batchSize_Samples * sizeof(float);
+            // Computed in long, so that an oversized batch cannot wrap round and seem to fit.
+            var batchSize_Bytes = (long) batchSize_Samples * sizeof(float);
             samples = null;
             // The whole batch must fit before the end of data; if it does not, nothing is read and
             // samples stays null.
             if (_file.Position + batchSize_Bytes > _endOfDataIndex)
                 return false;
 
-            var buf = _readBufferOfAtLeast(batchSize_Bytes);
-            var bytesRead = _readFully(buf, batchSize_Bytes);
-
-            samples = new float[bytesRead / 4];
-            Buffer.BlockCopy(buf, 0, samples, 0, bytesRead);
+            // The data is there but too large for one batch; false would wrongly mean end of data.
+            if (batchSize_Samples > MaxBatchSamples)
+                throw new ArgumentOutOfRangeException(nameof(batchSize_Samples),
+                    "batchSize_Samples * sizeof(float) must be less than or equal to int.MaxValue");
+
+            // A negative size gives an empty batch.
+            samples = _readSamplesAtCursor(Math.Max(batchSize_Samples, 0));
             return true;
         }
 
@@ -214,20 +311,13 @@
             using var _ = _fileHandleService.ObtainExclusiveOwnership(_file.Name);
             _assertNotDisposed();
 
-            var byteCount = batchSize_Samples * sizeof(float);
-            var buf = _readBufferOfAtLeast(byteCount);
-
-            var bytesRead = _readFully(buf, byteCount);
-
-            // Unlike TryReadNextBatch, this reads whatever is there up to the stream's end, then
-            // drops a trailing partial sample and steps the position back over it. For example, 10
-            // bytes read give 2 samples and move the cursor back by 2.
-            var modOf4 = bytesRead % 4;
-            bytesRead -= modOf4;
-            _file.Position -= modOf4;
-            samples = new float[bytesRead / 4];
-
-            Buffer.BlockCopy(buf, 0, samples, 0, bytesRead);
+            // Unlike TryReadNextBatch, this reads whatever is there up to the stream's end and
+            // leaves a trailing partial sample unread. For example, with 10 bytes left, a batch of
+            // 2 or more gives 2 samples and moves the cursor by 8.
+            var samplesLeft = Math.Max((_file.Length - _file.Position) / 4, 0);
+            var samplesWanted = Math.Min(Math.Max(batchSize_Samples, 0), MaxBatchSamples);
+
+            samples = _readSamplesAtCursor((int) Math.Min(samplesWanted, samplesLeft));
             return samples.Length;
         }
 
